Several tests for ApprovalPatternRange can pass while the entity is wrong. The copy constructor test takes its expected values from the source object and sets both boolean flags to true, so a lost value or swapped flags goes unseen. The SetContractTypeNone test never confirms that the range starts on another contract type. The Sequences test compares the property with the very list it was given and never assigns twice. Make these tests fail when the entity loses, crosses, ignores or accumulates values. Keep every behaviour that is already checked, and leave the entity alone.

The weak spot in these tests is where the expected values come from. In the copy constructor test every assertion has the form sut.X equals source.X, and both sides are instances of the same class under test. If a property drops what is assigned to it, the source and the copy both hold the default, and the comparison succeeds. The test then reports a correct copy of a value that never existed.

Description shows this concretely. The source is given "Faixa Teste". Suppose the setter ignored it: source.Description would be null, sut.Description would be null, and null equals null, so the present assertion passes. With the expected text written out in the assertion, the same entity produces null against "Faixa Teste" and the test fails. The same holds for PatternId with 5, WtmCode with 10 and the two decimals, 100.50m and 1000.99m.

The second hole is in the flags. AnyValue and ApprovalByQuery are both true on the source, so a copy constructor that assigns each from the other yields true and true, and nothing notices. It would equally miss a constructor that sets both to true without reading the source at all. The neighbouring numbers do not have this problem, because 5, 100.50m, 1000.99m, 2 and 10 all differ from one another.

Turning the copy test into a parameterised one is the smallest way to separate the flags. I keep the case with both true, since that is what is covered today, and add true with false and false with true. For a constructor that crosses them, the case with AnyValue true and ApprovalByQuery false gives a copy with AnyValue false, which contradicts the expected true. The method name stays as it is, although the runner will now list three cases under it instead of one.

I considered keeping the comparisons with the source and adding a separate set of checks on the source first. That would close the lost value hole too, but it states every field twice to say one thing. Asserting the copy against the literal is enough: the copy can only hold 5 if the source held it or the constructor invented it, and the flags, the fields most easily invented by accident, now vary between cases.

ContractTypeId is the one member I leave compared with the source. The comment beside it says that only ContractTypeEnum is set and that the test does not fix the resulting integer. Whether assigning the enum also updates the id depends on the entity, and I do not want to settle that question in passing. ContractTypeEnum itself is assigned directly, so its expected value can be written out as Customer.

The SetContractTypeNone test has the same kind of gap in its starting point. A new instance already has ContractTypeEnum at None, so if the assignment of Customer had no effect, the method could do nothing and the final assertion would still hold. Checking for Customer just before the call makes the transition real: the enum has to be seen at Customer and then at None. This does not prove that the integer id was different beforehand, for the same reason that I leave ContractTypeId relative in the copy test, but the final check on the id stays in place.

The Sequences test compares the property with the same list object that was assigned. If the property simply stores the reference, which it probably does, both sides of the comparison are one object, and that object equals itself whatever it contains. An entity that emptied the list while accepting it would compare an empty list with itself and pass. An independent array holding the expected items breaks that loop, because nothing the entity does to the list can alter the array. I also put two items in the list, since a single item says nothing about order.

I deliberately do not demand the same list instance. The existing comment accepts either the same list or another one with the same items in order, and requiring reference identity would tighten the contract beyond what the test states. Comparing with an array respects that, since NUnit compares the items of the two collections and not their container types. I keep the existing comparison with the assigned list next to it, so nothing checked today is lost.

One more case belongs with Sequences. Starting from a new range and assigning once cannot tell replacing apart from appending, because there is nothing there to append to. A separate test gives the range a list with the item of Id 1 and then assigns a list with the item of Id 2. A property that replaces gives back only the second item, while one that accumulates gives back both and fails. Keeping this in its own test means that a failure points straight at the second assignment.

The summary at the top of the file also has to follow, because it says that the property hands back the list it was given, while the tests speak about items, their order and replacement. No new import is needed, as everything relies on List and on NUnit constraints already in use. I expect the entity to satisfy all of this, since these are ordinary expectations of simple properties and a field copy, but that still has to be confirmed by running the fixture. If one of the sharper checks fails, the entity deserves a look before the expectation is softened.

@@ -1,9 +1,10 @@
 /*
  * Checks the approval range entity with NUnit. A fresh instance leaves every asserted member at
  * its type default, with ContractTypeEnum at None. The copy constructor carries the asserted
- * fields over from a populated source. SetContractTypeNone resets both the enum and its integer
- * id, and the Sequences property hands back the list it was given. Each test builds its own
- * instance, so no state is shared between tests.
+ * fields over from a populated source, with the two flags also tried apart. SetContractTypeNone
+ * resets both the enum and its integer id, starting from another contract type. The Sequences
+ * property hands back the items it was given, in order, and a second assignment replaces the
+ * first. Each test builds its own instance, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using ContractOne.Domain.Approvals;
@@ -37,17 +38,22 @@
         Assert.That(sut.Sequences, Is.Null);
     }
 
-    [Test]
-    public void ConstrutorDeCopia_DeveCopiarTodasAsPropriedadesCorretamente_QuandoObjetoOrigemForValido()
+    // The flags also differ from each other, so a copy that crosses them is caught.
+    [TestCase(true, true)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    public void ConstrutorDeCopia_DeveCopiarTodasAsPropriedadesCorretamente_QuandoObjetoOrigemForValido(
+        bool anyValue,
+        bool approvalByQuery)
     {
         var source = new ApprovalPatternRange
         {
             PatternId = 5,
-            AnyValue = true,
+            AnyValue = anyValue,
             InitialValue = 100.50m,
             EndValue = 1000.99m,
             ApprovalRangeTypeId = 2,
-            ApprovalByQuery = true,
+            ApprovalByQuery = approvalByQuery,
             Description = "Faixa Teste",
             Query = "SELECT 1",
             WtmCode = 10,
@@ -58,19 +64,21 @@
         // constructor carries them over.
         var sut = new ApprovalPatternRange(source);
 
-        Assert.That(sut.PatternId, Is.EqualTo(source.PatternId));
-        Assert.That(sut.AnyValue, Is.EqualTo(source.AnyValue));
-        Assert.That(sut.InitialValue, Is.EqualTo(source.InitialValue));
-        Assert.That(sut.EndValue, Is.EqualTo(source.EndValue));
-        Assert.That(sut.ApprovalRangeTypeId, Is.EqualTo(source.ApprovalRangeTypeId));
-        Assert.That(sut.ApprovalByQuery, Is.EqualTo(source.ApprovalByQuery));
-        Assert.That(sut.Description, Is.EqualTo(source.Description));
-        Assert.That(sut.Query, Is.EqualTo(source.Query));
-        Assert.That(sut.WtmCode, Is.EqualTo(source.WtmCode));
+        // Expected values are written out rather than read back from the source, because a property
+        // that drops its value would leave source and copy equal at the default.
+        Assert.That(sut.PatternId, Is.EqualTo(5));
+        Assert.That(sut.AnyValue, Is.EqualTo(anyValue));
+        Assert.That(sut.InitialValue, Is.EqualTo(100.50m));
+        Assert.That(sut.EndValue, Is.EqualTo(1000.99m));
+        Assert.That(sut.ApprovalRangeTypeId, Is.EqualTo(2));
+        Assert.That(sut.ApprovalByQuery, Is.EqualTo(approvalByQuery));
+        Assert.That(sut.Description, Is.EqualTo("Faixa Teste"));
+        Assert.That(sut.Query, Is.EqualTo("SELECT 1"));
+        Assert.That(sut.WtmCode, Is.EqualTo(10));
         // The source sets only ContractTypeEnum, so this compares whatever ContractTypeId the
         // source ended with against the copy, without fixing its value.
         Assert.That(sut.ContractTypeId, Is.EqualTo(source.ContractTypeId));
-        Assert.That(sut.ContractTypeEnum, Is.EqualTo(source.ContractTypeEnum));
+        Assert.That(sut.ContractTypeEnum, Is.EqualTo(ContractTypeEnum.Customer));
     }
 
     [Test]
@@ -80,6 +88,9 @@
         {
             ContractTypeEnum = ContractTypeEnum.Customer
         };
+
+        // None is also the initial value, so the test must first see the range on another type.
+        Assert.That(sut.ContractTypeEnum, Is.EqualTo(ContractTypeEnum.Customer));
 
         sut.SetContractTypeNone();
 
@@ -93,11 +104,29 @@
     public void GetSetSequences_DeveArmazenarERecuperarListaDeSequenciasComSucesso()
     {
         var sut = new ApprovalPatternRange();
-        var sequences = new List<ApprovalPatternSeq> { new ApprovalPatternSeq { Id = 1, Name = "Sequencia 1" } };
+        var first = new ApprovalPatternSeq { Id = 1, Name = "Sequencia 1" };
+        var second = new ApprovalPatternSeq { Id = 2, Name = "Sequencia 2" };
+        var sequences = new List<ApprovalPatternSeq> { first, second };
         sut.Sequences = sequences;
 
         // NUnit compares lists item by item here, so this passes for the same list or for one
         // holding the same items in order.
         Assert.That(sut.Sequences, Is.EqualTo(sequences));
+        // The separate array still holds both items even if the assigned list itself is altered.
+        Assert.That(sut.Sequences, Is.EqualTo(new[] { first, second }));
+    }
+
+    [Test]
+    public void SetSequences_DeveSubstituirListaAnterior_QuandoAtribuidaNovamente()
+    {
+        var previous = new ApprovalPatternSeq { Id = 1, Name = "Sequencia 1" };
+        var replacement = new ApprovalPatternSeq { Id = 2, Name = "Sequencia 2" };
+        var sut = new ApprovalPatternRange();
+        sut.Sequences = new List<ApprovalPatternSeq> { previous };
+
+        sut.Sequences = new List<ApprovalPatternSeq> { replacement };
+
+        // Only the second list may remain; appending to the first would leave both items.
+        Assert.That(sut.Sequences, Is.EqualTo(new[] { replacement }));
     }
 }
